A typed relay command bound from XAML with a literal CommandParameter such as "5" or an enum name fails with a cast error, because the value arrives as a string. Such text should reach the command as its declared type. Text that cannot be converted should still fail, with the conversion's own error.

RelayCommand<T> takes whatever object it is handed and applies a plain (T)parameter in both OnExecute and OnCanExecute. That works when a binding supplies a real T. A CommandParameter written as an attribute in XAML is a string, though, since the property is typed object and nothing tells WPF which type is wanted. For RelayCommand<int> with "5", the unboxing cast throws InvalidCastException, in the predicate if there is one and otherwise on execution. The author then has to use element syntax or x:Static for something that reads naturally as text.

The command knows T, so it is the right place to interpret the text. I use the TypeConverter registered for T, the same mechanism XAML uses for ordinary attributes. Convert.ChangeType is the obvious alternative, but it does not handle enums or nullable types. Conversion uses the invariant culture, so "1.5" for a double means the same on every machine. Both methods go through one private helper, so the predicate and the action cannot disagree about the value.

The conversion applies only when the parameter is a string and is not already a T, so RelayCommand<string> and RelayCommand<object> receive the very same object as now. If T's converter does not accept strings, the code falls through to the cast and still throws InvalidCastException. Null and every other non-string parameter also take that cast. The visible difference on failure is that "abc" for an int now raises the converter's exception instead of InvalidCastException. Without a predicate, OnCanExecute still returns true without looking at the parameter, so bad text only surfaces on execution.

The class summary promises the same cast failures as the typed delegate command, which stops being true for strings, so it and the file header need to mention the conversion. Tests should pin "5" arriving as 5 in both the action and the predicate, an enum name, an empty string becoming null for int?, a string passing untouched to RelayCommand<object>, and a boxed long still failing for int.

@@ -5,9 +5,10 @@
  * hooked to that global event only when a can-execute predicate was supplied, so WPF requeries
  * such commands whenever the command manager suggests it. Commands without a predicate, which
  * always report true, never get a subscriber. RaiseCanExecuteChanged(EventArgs) forces a requery
- * across the application.
+ * across the application. RelayCommand<T> additionally converts string parameters to T.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace This.Commands
@@ -149,8 +150,9 @@
     }
 
     /// <summary>
-    /// Typed variant that casts the parameter to T in both Execute and CanExecute, with the same
-    /// cast failures as the typed delegate command.
+    /// Typed variant that casts the parameter to T in both Execute and CanExecute. A string, such
+    /// as a CommandParameter literal in XAML, is converted to T first when T's type converter
+    /// supports it. Other parameters fail to cast just as in the typed delegate command.
     /// </summary>
     public class RelayCommand<T> : HeaderedCommand
     {
@@ -208,14 +210,27 @@
 
         protected override void OnExecute(object parameter)
         {
-            executeMethod((T)parameter);
+            executeMethod(ConvertParameter(parameter));
         }
 
         protected override bool OnCanExecute(object parameter)
         {
             return (canExecuteMethod is null)
               ? true
-              : canExecuteMethod((T)parameter);
+              : canExecuteMethod(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // A string that already is a T (T is string or object, say) is passed on untouched.
+            if (parameter is string text && !(parameter is T))
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromInvariantString(text);
+            }
+
+            return (T)parameter;
         }
 
         /// <summary>
